When the town wants to send someone walking on a street level and no person is free at that moment, the attempt is lost and the level still waits the full 5 to 15 seconds before trying again. A few misses in a row can leave a street empty for a long time, even though someone may have become free right after the first miss. A missed spawn should be tried again within a second or two, without the levels that miss together staying in step. Spacing after a successful spawn must stay as it is.

Each spawn level has its own countdown, and when it reaches zero or below, updatePeople adds Random.Range(5f,15f) to it and then calls addPerson for that level. The delay is charged before anything is known about the outcome. addPerson returns void, so updatePeople has no way to learn that nobody was sent out. The comment on addPerson already says GetPerson can give a null result and that nothing starts walking then, so this is an expected case, not a fault elsewhere.

The consequence is that a miss costs exactly as much as a success. Take the first Update, where ttRPeople1 starts at 0 and the frame time is about 0.033. The countdown goes to -0.033, and if the draw is 12 it becomes 11.967. If GetPerson finds nobody, level 1 stays without a new walker for about 12 seconds, and it stays that way even if a person is freed half a second later. A second miss adds another 5 to 15 seconds on top.

Levels 0 and 1 are the likeliest to suffer, because both ask GetPerson for index 0, while levels 2 and 3 use indices 2 and 3. Two streets therefore compete for the same people, and in updatePeople level 0 is always handled before level 1. How many people each index can supply is decided in PeopleManager, and I have not confirmed that number, but the null check in addPerson only makes sense if the supply can probably run out.

The cure is to let addPerson report whether someone started walking and to let updatePeople pick a short wait when nobody did. I make addPerson return a bool: false when person is null at the end, true after StartWalk. That is the one place where success is decided for all four levels, so a single result covers them, and an unknown level also comes back as false since it leaves person null. StartWalk itself gets the same four arguments as today.

I could leave the countdown at or below zero after a miss, so that the level tries on every frame until someone is free. That fills the gap fastest, but it calls GetPerson at frame rate for as long as the supply is empty, and it puts a person back on the street the very instant they are released, which would look mechanical. A wait of about one second is cheap and still far shorter than the current minimum of 5.

A fixed retry wait has a subtler flaw. On the first Update all four countdowns expire together, so if levels 0 and 1 both miss there, a constant would keep them expiring in the same frame on every retry. Level 0 runs first and would take any freed person each time, while level 1 would keep missing. Drawing the wait from a small range, 0.5 to 1.5 seconds, lets the two drift apart so that either can get there first. I keep the range in a Vector2 field, spawnRetryRange, and read its x and y as the lower and upper bounds.

The order inside each branch matters. It is tempting to call addPerson first and only then choose between the long and the short delay. But if addPerson throws, the countdown would stay at or below zero and the same exception would come back on every frame, whereas today the countdown has already been pushed out by then. So I keep the long delay added first, exactly as now, and overwrite it only when addPerson returns false. The success path also keeps drawing its delay before addPerson makes its own random choices.

On a miss I assign the retry wait instead of adding it, because by then the countdown already holds the long delay and adding to it would make things worse. In the example above, 11.967 is replaced by, say, 0.8, and level 1 tries again after roughly 0.8 seconds. On a success the value stays 11.967, the same as now, including the carried-over overshoot of 0.033. The small overshoot dropped on a miss is of no consequence, since the retry wait is approximate anyway.

Some comments need to follow the behaviour. The one on the countdowns promises that each level spawns one person on the first Update, which is already untrue when nobody is free, so it should speak of trying. The comments on updatePeople and addPerson should explain the short wait and the returned value. The host code finds TownLogic with FindObjectOfType or adds it as a component, and addPerson is private, so its new return type does not reach those callers.

A test should pin down both outcomes for a level. With a supply that returns null, the countdown must land between 0.5 and 1.5 after the attempt, and a person made available later must be walking after the next retry. With a supply that returns a person, the countdown must land on the old value plus a draw between 5 and 15. It is also worth checking that levels 0 and 1, both missing on the first Update, do not get identical waits on every retry.

@@ -2,7 +2,8 @@
  * Drives a seven-layer parallax town scene from the device accelerometer and spawns walking people
  * on four of its people layers. Awake sets the frame rate and camera size, caches each layer's
  * starting position, scales the offset ranges and collects the PathT routes found under people
- * layers 2, 4, 5 and 6. Each Update first counts down four spawn timers, then turns tilt into a
+ * layers 2, 4, 5 and 6. Each Update first counts down four spawn timers, with a short retry when
+ * no person is free, then turns tilt into a
  * 0..1 value per axis. It eases smoothed values toward that target and moves every layer by its
  * own range, so higher-numbered layers, whose ranges are wider, shift further.
  */
@@ -50,13 +51,20 @@
 	Vector2 Layer6_Range = new Vector2(-0.35f,0.35f);
 	
 	/// <summary>
-	/// Per-level spawn countdowns in seconds. They start at 0, so each of the four levels spawns
-	/// one person on the first Update.
+	/// Per-level spawn countdowns in seconds. They start at 0, so each of the four levels tries to
+	/// spawn one person on the first Update.
 	/// </summary>
 	float ttRPeople0;
 	float ttRPeople1;
 	float ttRPeople2;
 	float ttRPeople3;
+	
+	/// <summary>
+	/// Shortest and longest wait in seconds before a level tries again after no person was free.
+	/// It is a range and not a fixed value so that levels 0 and 1, which share a pool index, do
+	/// not keep retrying in the same frame with level 0 always served first.
+	/// </summary>
+	Vector2 spawnRetryRange = new Vector2(0.5f,1.5f);
 	
 	List<PathT> layer2Arr = new List<PathT>();
 	List<PathT> layer4Arr = new List<PathT>();
@@ -195,7 +203,9 @@
 	
 	/// <summary>
 	/// Four independent timers, one per spawn level 0 to 3. Adding the new delay with += instead of
-	/// assigning it carries over any overshoot from a long frame.
+	/// assigning it carries over any overshoot from a long frame. When addPerson sends nobody out,
+	/// a short wait from spawnRetryRange replaces the full delay. The full delay is still added
+	/// before the call, so an exception in addPerson cannot repeat on every frame.
 	/// </summary>
 	void updatePeople()
 	{
@@ -207,25 +217,37 @@
 		if(ttRPeople0 <= 0)
 		{
 			ttRPeople0 += Random.Range(5f,15f);
-			addPerson(0);
+			if(!addPerson(0))
+			{
+				ttRPeople0 = Random.Range(spawnRetryRange.x,spawnRetryRange.y);
+			}
 		}
 		
 		if(ttRPeople1 <= 0)
 		{
 			ttRPeople1 += Random.Range(5f,15f);
-			addPerson(1);
+			if(!addPerson(1))
+			{
+				ttRPeople1 = Random.Range(spawnRetryRange.x,spawnRetryRange.y);
+			}
 		}
 		
 		if(ttRPeople2 <= 0)
 		{
 			ttRPeople2 += Random.Range(5f,15f);
-			addPerson(2);
+			if(!addPerson(2))
+			{
+				ttRPeople2 = Random.Range(spawnRetryRange.x,spawnRetryRange.y);
+			}
 		}
 		
 		if(ttRPeople3 <= 0)
 		{
 			ttRPeople3 += Random.Range(5f,15f);
-			addPerson(3);
+			if(!addPerson(3))
+			{
+				ttRPeople3 = Random.Range(spawnRetryRange.x,spawnRetryRange.y);
+			}
 		}
 	}
 	
@@ -235,9 +257,10 @@
 	/// parent transform. Level 0 uses the layer 2 routes with index 0 and a 0.75 scale, level 1
 	/// uses layer 4 with index 0, level 2 uses layer 5 with index 2, and level 3 uses layer 6 with
 	/// index 3. Any other level leaves person null, and so does a null result from GetPerson; in
-	/// both cases nothing starts walking.
-	/// </summary>
-	void addPerson(int level)
+	/// both cases nothing starts walking and the result is false.
+	/// </summary>
+	/// <returns>True if a person started walking, so the caller knows whether to retry soon.</returns>
+	bool addPerson(int level)
 	{
 		int type = 0;
 		float speed = -1f;
@@ -299,10 +322,13 @@
 			}
 		}
 
-        if (person != null)
-        {
-            person.StartWalk(level, way, type, speed);
-        }
+        if (person == null)
+        {
+            return false;
+        }
+
+        person.StartWalk(level, way, type, speed);
+        return true;
 	}
 
 
